The game's language is fixed to the device's language when the text table first loads, and the table is then never rebuilt. A player who wants English on a Chinese device, or the other way round, has no way to get it, and the only way to follow a device language change is a restart. Players should be able to switch between Chinese and English while the game runs, and go back to the device's language. Screens that copied texts or fonts earlier need a way to learn that the language changed so they can refresh.

Today the language is settled once, in the initializer of the public field Lan. It checks Application.systemLanguage against the three Chinese variants and yields 1 for any of them, 0 otherwise. The static constructor then runs after the initializers and writes every kept slot of AllStr with the pattern Lan == 1 ? Chinese : English. Nothing in the class runs again after that. The header comment even states it: nothing changes the table afterwards.

That is the gap. Nothing offers a language choice. Assigning MultiLan.Lan from outside is possible because the field is public, but it only half works. Callers that index fonts with GeneralFont[MultiLan.Lan] or CustomFont1[MultiLan.Lan] would pick the other font, yet AllStr would still hold the old language's strings. A screen would end up drawing English text in the Chinese font, or the reverse. So a real switch has to refill the table and update Lan together, in one call.

The fix is to move the body of the static constructor into a private method, Fill, and have the constructor call it. Initialization order stays the same: the field initializers still run first, so Lan is decided and the 306-slot array exists before Fill reads and writes them. A new public SetLanguage(int) sets Lan and calls Fill. A second method, UseSystemLanguage, re-reads the device language and passes it to SetLanguage. That gives "back to automatic" without a restart. To share the device check, I lift the Application.systemLanguage expression into a small static method, SystemLan, and the Lan initializer calls it. The starting value of Lan is therefore computed exactly as before.

Fill writes into the existing AllStr array rather than allocating a new one. Every slot that gets written is written on every call, whichever branch the ternary takes. So a refill overwrites all of the previous language's text, and slots that were never written stay null in both languages. Keeping the same array also means any code that held on to the AllStr reference sees the new texts. All the existing lines index MultiLan.AllStr[n] directly, so they keep compiling and keep getting the same strings until someone calls SetLanguage.

For the argument I use the same split the class already uses: 1 means Chinese, and every other value means English. That mirrors how Lan is derived from the device, where anything that is not Chinese becomes 0. It also protects the font arrays. GeneralFont and CustomFont1 have two entries each, so if SetLanguage(2) stored 2 in Lan, every GeneralFont[MultiLan.Lan] in the mode scripts would throw IndexOutOfRangeException. Normalizing the value to 0 or 1 keeps those indexings valid.

I considered a persisted preference, so the choice survives a restart. PlayerPrefs lives in UnityEngine and would be reachable. But it would introduce a new stored setting and raise the question of which wins at launch, the device or the saved choice. That is a separate decision for whoever builds the settings UI, and they can call SetLanguage at startup with whatever they store. For this class, a runtime switch plus the device fallback is the small, self-contained feature.

The harder part is the screens that copied strings or fonts earlier. InventoryViewer assigns WeaponIntroTexts[2] = MultiLan.AllStr[165], probably once when the screen is set up. The LAN lobby fills ModeList[1] from AllStr[305]. Several scripts set SkinUsed.font or StatusOnScreen.font from GeneralFont[MultiLan.Lan], probably once as well. Refilling the table will not touch those copies. So I add a public static event System.Action, LanguageChanged, raised after a successful refill, which those screens can subscribe to and re-read. I write System.Action fully qualified so that no new using line is needed. Screens that read AllStr inside their draw code, like the scoreboard label that reads AllStr[5] in GUI.Label, need nothing and pick up the new text on their next frame.

SetLanguage does nothing, and raises no event, when the requested language is the one the table already holds. That avoids pointless refills and spurious refresh work when a settings screen applies an unchanged choice. I compare against a private record of the language the table was last filled for, not against Lan itself. Fill sets that record at its start. If some old code assigned Lan directly, Lan and the table would disagree. Comparing with Lan would then make SetLanguage(Lan) a no-op and leave the mismatch in place. Comparing with the recorded fill language instead repairs it.

An example on an English device. Today Lan is 0, AllStr[122] is "Resume", AllStr[305] is "Team Deathmatch", and they stay that way for the whole session. With the new code, startup gives the same 0, "Resume" and "Team Deathmatch". After SetLanguage(1), Lan becomes 1, AllStr[122] becomes "继续", AllStr[305] becomes "团队死亡竞赛", GeneralFont[MultiLan.Lan] picks the second font, and LanguageChanged fires once. UseSystemLanguage then goes back to 0, refills with "Resume", and fires again. SetLanguage(7) from English leaves Lan at 0 and does nothing at all.

There is one edge around the TypeInitializationException warning in the AllStr comment. If a future line in Fill wrote index 306 or higher, the failure would still happen first inside the static constructor and poison the class, exactly as the comment says. So I keep that warning, now phrased in terms of Fill. A failure from a later SetLanguage call can't happen without the first one, because the same indices are written every time.

Several comments become false and need mending. The header says nothing changes the table afterwards. The class summary says Lan follows the device "once at start". The Lan doc says a device change is picked up only on the next launch. The constructor doc talks about "the lines below". I also note in the Lan doc that assigning Lan directly does not rebuild AllStr, which steers callers to SetLanguage. The remarks about assignment order and grouping by screen move to Fill, where the assignments now live.

A test should pin down a few things. After SetLanguage(1), every non-null slot of AllStr holds the Chinese text, and the null slots stay null. A second SetLanguage(1) raises no LanguageChanged, and switching back raises it exactly once. Any argument other than 1 leaves Lan at 0 or sets it to 0. The AllStr reference is the same array object before and after a switch. Finally, the starting Lan still equals the old device-based expression.

@@ -1,25 +1,47 @@
 /*
- * Builds the game's two-language text table once, when MultiLan is first used. The field
- * initializers pick the language and allocate the arrays, then the static constructor writes each
- * kept string into its slot. Each entry picks its text with Lan == 1 ? Chinese : English, so the
- * table holds only one language at a time and nothing changes it afterwards. Slots that are never
- * written stay null.
+ * Builds the game's two-language text table when MultiLan is first used, and again whenever the
+ * language is switched while the game runs. The field initializers pick the starting language and
+ * allocate the arrays, then Fill writes each kept string into its slot. Each entry picks its text
+ * with Lan == 1 ? Chinese : English, so the table holds only one language at a time; only
+ * SetLanguage and UseSystemLanguage change it afterwards. Slots that are never written stay null.
  */
 using UnityEngine;
 
 /// <summary>
 /// The language table: AllStr holds every text the game shows by index, GeneralFont and CustomFont1
-/// the fonts of each language. Lan follows the device's language once at start: Chinese (Lan 1) or English (Lan 0);
-/// only the indices the game reads are kept.
+/// the fonts of each language. Lan starts from the device's language: Chinese (Lan 1) or English (Lan 0);
+/// SetLanguage switches it while the game runs. Only the indices the game reads are kept.
 /// </summary>
 public static class MultiLan
 {
 	/// <summary>
-	/// Read once when the class initializes, so a device language change is picked up only on the
-	/// next launch. All three Chinese variants give 1; any other language, including an unknown
-	/// one, gives 0.
+	/// Taken from the device's language when the class initializes, so a device language change is
+	/// picked up only on the next launch or by UseSystemLanguage. All three Chinese variants give 1;
+	/// any other language, including an unknown one, gives 0. Assigning Lan directly does not
+	/// rebuild AllStr; call SetLanguage instead.
 	/// </summary>
-	public static int Lan = Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional ? 1 : 0;
+	public static int Lan = SystemLan ();
+
+	/// <summary>
+	/// Raised after SetLanguage or UseSystemLanguage has rebuilt AllStr for a new language. Screens
+	/// that copied a text or a font out of the table earlier can listen and read it again; screens
+	/// that read AllStr each time they draw need nothing.
+	/// </summary>
+	public static event System.Action LanguageChanged;
+
+	/// <summary>
+	/// The language AllStr was last filled for, so SetLanguage can tell whether a refill is needed
+	/// even if Lan was assigned directly.
+	/// </summary>
+	static int filledLan;
+
+	/// <summary>
+	/// 1 for any of the three Chinese variants of the device language, 0 for everything else.
+	/// </summary>
+	static int SystemLan ()
+	{
+		return Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional ? 1 : 0;
+	}
 	/// <summary>
 	/// Two entries each, one for each value of Lan (0 English, 1 Chinese).
 	/// </summary>
@@ -27,18 +49,54 @@
 	public static Font[] CustomFont1 = { new Font (), new Font () };
 	/// <summary>
 	/// 306 slots so that the highest index written, 305, fits. Writing an index of 306 or more in
-	/// the constructor would throw, and every later use of MultiLan would then fail with a
-	/// TypeInitializationException.
+	/// Fill would throw already from the static constructor, and every later use of MultiLan would
+	/// then fail with a TypeInitializationException.
 	/// </summary>
 	public static string[] AllStr = new string[306];
 
 	/// <summary>
 	/// Runs after the field initializers above, so Lan is already decided and AllStr already
-	/// allocated when the lines below read and write them. The order of the assignments does not
-	/// matter; they are grouped by screen, not sorted by index.
+	/// allocated when Fill reads and writes them.
 	/// </summary>
 	static MultiLan ()
 	{
+		Fill ();
+	}
+
+	/// <summary>
+	/// Switches the table to the given language: 1 for Chinese, anything else for English, the same
+	/// split as the starting value of Lan. AllStr keeps the same array and is refilled in place, and
+	/// GeneralFont[Lan] and CustomFont1[Lan] pick the other font from then on. Asking for the
+	/// language the table already holds does nothing and raises no LanguageChanged.
+	/// </summary>
+	public static void SetLanguage (int lan)
+	{
+		int newLan = lan == 1 ? 1 : 0;
+		Lan = newLan;
+		if (newLan == filledLan)
+			return;
+		Fill ();
+		System.Action handler = LanguageChanged;
+		if (handler != null)
+			handler ();
+	}
+
+	/// <summary>
+	/// Goes back to the device's language, read again now, as at a fresh launch.
+	/// </summary>
+	public static void UseSystemLanguage ()
+	{
+		SetLanguage (SystemLan ());
+	}
+
+	/// <summary>
+	/// Writes every kept string for the current Lan into AllStr. Each slot written here is written on
+	/// every call, so a refill leaves no text of the previous language behind. The order of the
+	/// assignments does not matter; they are grouped by screen, not sorted by index.
+	/// </summary>
+	static void Fill ()
+	{
+		filledLan = Lan;
 		// Scoreboard columns, and the join / leave lines after a player name
 		AllStr[4] = Lan == 1 ? "玩家" : "Player";
 		AllStr[5] = Lan == 1 ? "分数" : "Score";
